Adjusting the section plans of a product line applies the first row's shift setting to every row. On a line that mixes two-shift and three-shift plans, the other rows get the wrong capacity, duration and merged shift count. Each row's own shift setting should decide how long its shifts are. A row without a setting should keep following the first row, and three shifts a day if that has none either. Splitting a plan over calendar periods should also accept a plan with no shift setting, as three shifts, instead of failing on a division by zero.

The quantity ShiftQty only means something together with a shift length. One shift is eight hours on a three-shift pattern and twelve on a two-shift pattern. AdjustMrpExSectionPlanList takes that length once, from firstSectionPlan, turns it into shiftMinutes and then uses the one number for every row. As long as all rows share a pattern this is harmless. Once they differ, every row whose setting is not the first row's is measured with the wrong ruler.

GetNewExPlanList does not share that assumption. It writes ShiftQty by dividing the hours of the placed period by 24 / (int)newExPlan.ShiftType, so it uses the plan's own setting. The two methods therefore disagree about the same field. A two-shift plan placed from 08:00 to 20:00 is stored with ShiftQty 1. If that row is later adjusted behind a three-shift first row, the 1 is read as 480 minutes, and four hours of work vanish without anyone having changed the row.

The capacity calculation shows the effect in quantities. Take a first row with ShiftType 3 and a second row with ShiftType 2, ShiftQty 2, SwitchTime 30, and Speed and SpeedTimes both 1. Today the second row's shiftCapacityQty is (480 × 2 − 30) × 1 × 1, which is 930. With its own shift length it becomes 720 × 2 − 30, which is 1410. The reverse order is wrong the other way: a three-shift row behind a two-shift first row is credited with 720 minutes per shift and comes out too large.

The calendar layout has the same fault, because workMinutes is ShiftQty times the shared shiftMinutes. The second row above is laid out over 960 minutes today and needs 1440. Since rows are placed one after another, a wrong duration also moves the start of whatever follows. Capacity and duration have to change together; fixing only one would leave a row whose quantity does not fit the time it is given.

The merge is the third place, and the easiest to overlook. Rows that share a section and sequence are folded into the first of the group by plainly summing ShiftQty. If the surviving row is on three shifts with ShiftQty 1 and the absorbed row is on two shifts with ShiftQty 1, the sum is 2, which the survivor reads as 960 minutes. The real work is 480 plus 720, so 1200 minutes, and the survivor should say 2.5. If I gave each row its own length but left this sum alone, mixed merges would still lose time.

I considered rejecting mixed shift settings, in the way mixed production lines and mixed weeks are already rejected with a BusinessException. That would be shorter, but it would block edits that go through today, and nothing about the calculation requires a single pattern. Each row already carries the setting it needs. Using it is more useful than forbidding the combination.

I also considered normalising every row to the first row's pattern on entry, by rescaling ShiftQty and overwriting ShiftType. The arithmetic would work, but it would quietly change what the user sees and what is stored for rows whose pattern is correct. I prefer to leave ShiftType untouched and resolve the length wherever it is used.

Rows without a setting need care, because 0 means that no shift pattern was chosen. Today such a row takes the first row's pattern, and three shifts when the first row has none. I keep exactly that order. The first row's resolved setting becomes lineShiftsPerDay and serves only as the fallback for rows with 0. A list where every row has the same setting, or where only the first row has one, therefore computes with the same shift length as before.

GetNewExPlanList has a gap of its own here. With ShiftType 0, the expression 24 / (int)newExPlan.ShiftType is an integer division by zero and throws, and the branch without a calendar does the same with plan.ShiftType. This method receives a single plan and has no first row to consult, so three shifts a day is the only sensible fallback, and it matches the default used by the adjustment. A twelve-hour period for such a plan then yields 12 / 8, so 1.5 shifts, where it throws now.

One wrinkle remains. A row with no setting in a two-shift list is counted in twelve-hour shifts during an adjustment but in eight-hour shifts if it is split later on its own. Closing that would mean writing the resolved pattern into the row, which changes stored data and goes beyond this need. I leave it as it is. The first half of that behaviour is what the adjustment does already, and the second half replaces an exception.

The resolution belongs in a few small private static helpers rather than being repeated inline. GetExShiftsPerDay applies the fallback, GetExShiftHours and GetExShiftMinutes derive the length from it, and SumExShiftQty handles the merge. The fallback is a parameter, so the two callers can differ openly: the splitting passes the constant DefaultExShiftsPerDay and the adjustment passes lineShiftsPerDay. The signature of GetNewExPlanList stays as it is, which matters because the scheduling code calls it with four ref arguments.

I want results for uniform lists to be identical, not merely close. The hour helper keeps the integer division 24 / n, and the minute helper multiplies that by 60, so 3 still gives 480 and 2 still gives 720, both as int. In the split, TotalHours is still divided by the same integer. In the merge I multiply each ShiftQty by the ratio of the two shift lengths. That ratio is exactly 1 when the patterns match, so the total equals today's plain sum, whereas converting to minutes and back could introduce a rounding difference.

A merged ShiftQty may now be a fraction that was not typed in, for example 8 / 12 when a single eight-hour shift is folded into a two-shift row. I do not round it. The value feeds straight into capacity and workMinutes, and rounding to two decimals would shift the window by minutes. Qty and CorrectionQty are still summed as they are, since they are amounts and do not depend on a shift length.

Tests should pin down a uniform three-shift list as unchanged, and a mixed list in both orders with the 1410 capacity and 1440-minute duration from above. They should also cover the 2.5 merge, a row with ShiftType 0 behind a two-shift first row getting 720 minutes per shift, and a list where nothing is set getting 480. For the splitting, a plan with ShiftType 2 over twelve hours must still give 1, and one with ShiftType 0 must give 1.5, with a further case for the branch that runs without a calendar.

@@ -7,6 +7,9 @@
  * calendar periods by recursion, sharing the calendar position, the output list and the unused
  * switch time with its caller through ref parameters. AdjustMrpExItemPlanList derives each item
  * plan's adjustment from the quantity the user entered.
+ * The length of a shift follows each plan's own ShiftType, so one adjustment may mix two-shift and
+ * three-shift rows. A row without a setting follows the first edited row, and three shifts a day
+ * if that row has none either.
  */
 using System;
 using System.Collections;
@@ -174,7 +177,9 @@
                 }
 
                 //换班设置的变更 
-                newExPlan.ShiftQty = (newExPlan.WindowTime - newExPlan.StartTime).TotalHours / (24 / (int)newExPlan.ShiftType);
+                // There is no other row to take a setting from here, so a plan without a ShiftType
+                // counts as three shifts a day.
+                newExPlan.ShiftQty = (newExPlan.WindowTime - newExPlan.StartTime).TotalHours / GetExShiftHours(newExPlan, DefaultExShiftsPerDay);
 
             }
             else
@@ -186,9 +191,62 @@
                 plan.WindowTime = dateFrom;
 
                 //换班设置的变更 
-                plan.ShiftQty = Math.Round(plan.TotalQty / plan.ShiftQuota + plan.SwitchTime / (24 / (int)plan.ShiftType * 60), 2);
+                plan.ShiftQty = Math.Round(plan.TotalQty / plan.ShiftQuota + plan.SwitchTime / GetExShiftMinutes(plan, DefaultExShiftsPerDay), 2);
             }
         }
+
+        #region 换班设置
+
+        /// <summary>
+        /// Shifts per day when neither the plan nor its surroundings give a setting. 默认为3班
+        /// </summary>
+        private const int DefaultExShiftsPerDay = 3;
+
+        /// <summary>
+        /// Number of shifts per day the plan is counted in. The plan's own ShiftType decides, and
+        /// defaultShiftsPerDay is used only when the plan has no setting.
+        /// </summary>
+        private static int GetExShiftsPerDay(MrpExSectionPlan plan, int defaultShiftsPerDay)
+        {
+            int shiftsPerDay = (int)plan.ShiftType;
+            // 0为没有设置换班
+            return shiftsPerDay == 0 ? defaultShiftsPerDay : shiftsPerDay;
+        }
+
+        /// <summary>
+        /// Whole hours in one shift of the plan. Example: ShiftType 3 gives 8, and 2 gives 12.
+        /// </summary>
+        private static int GetExShiftHours(MrpExSectionPlan plan, int defaultShiftsPerDay)
+        {
+            return 24 / GetExShiftsPerDay(plan, defaultShiftsPerDay);
+        }
+
+        /// <summary>
+        /// Minutes in one shift of the plan. Example: ShiftType 3 gives 480, and 2 gives 720.
+        /// </summary>
+        private static int GetExShiftMinutes(MrpExSectionPlan plan, int defaultShiftsPerDay)
+        {
+            return GetExShiftHours(plan, defaultShiftsPerDay) * 60;
+        }
+
+        /// <summary>
+        /// Adds up the shifts of planList, expressed in shifts of targetPlan, so that the total
+        /// working time is kept when the plans use different shift lengths. Example: one 8-hour
+        /// shift plus one 12-hour shift is 2.5 shifts of 8 hours.
+        /// </summary>
+        private static double SumExShiftQty(IEnumerable<MrpExSectionPlan> planList, MrpExSectionPlan targetPlan, int defaultShiftsPerDay)
+        {
+            double targetShiftHours = GetExShiftHours(targetPlan, defaultShiftsPerDay);
+            double shiftQty = 0;
+            foreach (var plan in planList)
+            {
+                // The ratio is exactly 1 for equal shift lengths, which leaves a plain sum.
+                shiftQty += plan.ShiftQty * (GetExShiftHours(plan, defaultShiftsPerDay) / targetShiftHours);
+            }
+            return shiftQty;
+        }
+
+        #endregion 换班设置
 
         #region 断面需求 调整
 
@@ -217,14 +275,11 @@
             #endregion 基础验证
 
             #region 初始化
-            //取第一个班换班设置作为班的时间设置
+            //取第一个班换班设置作为没有设置换班的断面的默认设置
             var firstSectionPlan = mrpExSectionPlanList.First();
-            // The first row's shift type sets the shift length for every row.
-            int shiftType = (int)firstSectionPlan.ShiftType;
-            shiftType = shiftType == 0 ? 3 : shiftType;// 0为没有设置换班 默认为3班
-            // Integer minutes per shift. Example: ShiftType 3 gives 24 / 3 × 60 = 480, and 2 gives
-            // 720.
-            int shiftMinutes = 24 / shiftType * 60; //每个班的分钟数
+            // Every row is counted in shifts of its own ShiftType. The first row's setting only
+            // stands in for rows that have none, and is itself three shifts when not set.
+            int lineShiftsPerDay = GetExShiftsPerDay(firstSectionPlan, DefaultExShiftsPerDay);
 
 
             //取生产线的生产开始时间
@@ -267,7 +322,9 @@
             foreach (var summaryExPlan in mrpExSectionPlanGroupBys)
             {
                 var sectionExPlan = summaryExPlan.List.First();
-                sectionExPlan.ShiftQty = summaryExPlan.List.Sum(p => p.ShiftQty);
+                // The surviving row keeps its own ShiftType, so the shifts of the absorbed rows are
+                // converted to its shift length before they are added.
+                sectionExPlan.ShiftQty = SumExShiftQty(summaryExPlan.List, sectionExPlan, lineShiftsPerDay);
                 sectionExPlan.Qty = summaryExPlan.List.Sum(p => p.Qty);
                 sectionExPlan.CorrectionQty = summaryExPlan.List.Sum(p => p.CorrectionQty);
                 newMrpExSectionPlanList.Add(sectionExPlan);
@@ -328,6 +385,9 @@
                     }
 
                     sectionExPlan.PlanNo = this.GetExPlanNo(sectionExPlan, index);
+
+                    //每个班的分钟数 按断面自己的换班设置
+                    int shiftMinutes = GetExShiftMinutes(sectionExPlan, lineShiftsPerDay);
 
                     //抹零 + 权重
                     var shiftCapacityQty = (shiftMinutes * sectionExPlan.ShiftQty - sectionExPlan.SwitchTime) * sectionExPlan.Speed * sectionExPlan.SpeedTimes;
@@ -448,8 +508,10 @@
             {
                 newMrpExSectionPlan.Sequence = sectionPlanSequence;
                 newMrpExSectionPlan.StartTime = dateFrom;
-                // Example: ShiftQty 1.5 with 480-minute shifts needs 720 working minutes.
-                var workMinutes = newMrpExSectionPlan.ShiftQty * shiftMinutes;//当前计划的工作分钟数
+                // The same shift length as in the capacity calculation above, so that the window
+                // fits the quantities. Example: ShiftQty 1.5 needs 720 working minutes with
+                // 480-minute shifts, and 1080 with 720-minute shifts.
+                var workMinutes = newMrpExSectionPlan.ShiftQty * GetExShiftMinutes(newMrpExSectionPlan, lineShiftsPerDay);//当前计划的工作分钟数
 
                 if (workIndex >= 0 && workIndex < workCalendarArray.Length)
                 {
